When the federal return is calculated with an incomplete EIN, or for a member whose SSN is blank or short, nothing tells the caller. The digits are split and copied onto the forms as they are, and the gap only shows if someone reads the printed pages closely. After a calculation, a caller should be able to read a list saying which identifiers are missing or do not have nine digits: the club's EIN and the SSN of each member who gets a K-1. It should never repeat the number itself. Form contents, saving and existing calls must stay as they are.

The calculation takes two kinds of identifier and judges neither. For the club it strips everything but digits out of `EIN` into `TINnodash` and splits the result after the second digit. For a member it starts from `mem.SSN` and, when that is an empty string, looks in `ssnmembers` for a replacement. In both places the code works with whatever it gets, so a bad identifier passes through in silence.

The EIN conditions show this well. The split only asks whether there are at least two digits and then whether there are more than two. With `12-345678`, one digit short, `TINnodash` becomes `12345678` and the parts become `12` and `345678`, which looks normal at a glance. With `1`, both parts stay empty. The member side has the same hole: if `mem.SSN` is empty and the table has no entry for that `memId`, `ssn` simply stays empty. The code already knows a blank is possible, because it has a fallback for it, but it says nothing when the fallback fails as well.

I want the calculation to record these findings and leave the decision to whoever called it. Throwing is the obvious alternative, and I reject it: a club may well want a draft before every SSN has been collected, and a calculation that succeeds today would start to fail. An extra `out` parameter would either break the long argument lists that callers already pass or need yet another overload. A read-only property, `TaxIdWarnings`, costs existing callers nothing. The desktop tax printer passes `club.EIN` straight into `CalculateReport`, for example, and that call compiles and behaves as before.

The property returns an `ArrayList` of texts, which matches how this class already hands around lists. Each text names whose identifier is at fault and what is wrong with it, but never includes the digits. These texts are likely to end up in a message box or a support mail, and a partial SSN has no business there. The count of digits is enough to find the typing mistake.

The digit filter for the EIN is exactly what the SSN needs too, since an SSN may be typed with dashes or without. I move that loop into a small helper, `TaxIdDigits`, and use it in both places, so the two checks cannot drift apart on what counts as a digit. A second helper, `CheckTaxId`, holds the rule: no digits means missing, any count other than nine means the wrong length, and nine adds nothing.

For `12-345678` the form parts are still `12` and `345678`, and the list now also holds "The club's EIN should have 9 digits but has 8." For `12-3456789` the parts are `12` and `3456789` and the club adds no text. A member with an empty SSN and no entry in `ssnmembers` still gets an empty `ssn`, and the list gains a text saying that the SSN of that member is missing. If the table does supply nine digits, nothing is added, because the check runs after the fallback.

Null needs some care. Today a null `EIN` fails in the `foreach`, and it still does, because the helper loops over its argument in the same way; I do not want to change that by accident. A null SSN is different: comparing it with an empty string is harmless, so the present lines let it through. I therefore test for null before calling the helper and treat it as missing for the check only, while `ssn` itself keeps its value.

The list must describe one calculation and not pile up over several. I assign a fresh `ArrayList` at the start of the calculating overload, before the form objects are created, rather than clearing the old one, so a list that a caller has kept from an earlier run does not change under it. The field also starts out as an empty list, so reading the property before any calculation gives an empty list and not null. If a calculation throws halfway, the list holds only what was found up to then.

The check is deliberately shallow. Nine zeros pass, and so does a well-formed number that belongs to someone else; only missing digits or a wrong count are caught. Members who get no K-1 are not checked, since there is no form on which their SSN could be wrong. No screen shows the texts yet, so the callers still have to read the property before users benefit.

A test should pin an EIN of nine digits with and without the dash, one of eight digits, and one with no digits at all, checking both the text and the unchanged parts. For members it should cover a blank SSN with and without a table entry, a null SSN, and an inactive member with a blank SSN who must not be mentioned. Running the calculation twice on one instance should give the second run's texts only.

@@ -5,7 +5,9 @@
  * overload. Then, in one transaction, it deletes the club's earlier rows from six tables and
  * inserts the new records. The calculating overload reads instance state set elsewhere in the
  * class, such as Members, the start and end unit totals, TotalForTax, totalDistributed and the
- * withdrawal and cash-contribution totals.
+ * withdrawal and cash-contribution totals. It also notes in TaxIdWarnings a club EIN, or the SSN
+ * of a member who gets a K-1, that is missing or does not have nine digits. The notes are for the
+ * caller only: they change no form field and do not stop the results from being saved.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,45 @@
 {
 	public partial class ReportTaxPrinter2008 : Report
 	{
+		/// <summary>
+		/// Number of digits in a complete EIN or SSN.
+		/// </summary>
+		private const int TaxIdLength = 9;
+
+		private ArrayList taxIdWarnings = new ArrayList();
+
+		/// <summary>
+		/// One text for each EIN or SSN that the last federal calculation found missing or of the
+		/// wrong length. Empty when all were complete or nothing has been calculated yet. The
+		/// texts say whose number it is but never repeat the number.
+		/// </summary>
+		public ArrayList TaxIdWarnings
+		{
+			get { return taxIdWarnings; }
+		}
+
+		/// <summary>
+		/// Returns only the digits of an EIN or SSN, so dashes and spaces do not matter.
+		/// </summary>
+		private static string TaxIdDigits ( string taxId )
+		{
+			string digits = "" ;
+			foreach (char c in taxId)
+				if (c >= '0' && c <= '9') digits += c ;
+			return digits;
+		}
+
+		/// <summary>
+		/// Adds a warning when the digits do not make up a complete EIN or SSN.
+		/// </summary>
+		private void CheckTaxId ( string label, string digits )
+		{
+			if ( digits.Length == 0 )
+				taxIdWarnings.Add ( label + " is missing." );
+			else if ( digits.Length != TaxIdLength )
+				taxIdWarnings.Add ( label + " should have " + TaxIdLength + " digits but has " + digits.Length + "." );
+		}
+
 		/// <summary>
 		/// Calculates the return and replaces the club's stored results with it.
 		/// </summary>
@@ -213,6 +254,9 @@
 
 			double	foreign_taxes;
 
+			// A new list for each run, so a list kept from an earlier run does not change.
+			taxIdWarnings = new ArrayList();
+
 			// New objects are filled by Load first, and the inputs below then overwrite individual
 			// fields on top of that base.
 			i1065 = new C1065();
@@ -346,9 +390,9 @@
 			// Keeps only the digits of the EIN. "12-3456789" becomes "123456789" and splits into
 			// "12" and "3456789". Fewer than two digits leaves both parts empty, and exactly two
 			// leaves the second part empty.
-			string TINnodash = "" ;
-			foreach (char c in EIN) 
-				if (c >= '0' && c <= '9') TINnodash += c ;
+			string TINnodash = TaxIdDigits ( EIN );
+			// An incomplete EIN is only noted; it is still split and printed as far as it goes.
+			CheckTaxId ( "The club's EIN", TINnodash );
 			if ( TINnodash.Length >= 2 ) numTIN[0] = TINnodash.Substring ( 0, 2 );
 			if ( TINnodash.Length > 2 ) numTIN[1] = TINnodash.Substring ( 2 );
 
@@ -547,6 +591,9 @@
 					// Falls back to ssnmembers only when the member's own SSN is an empty string.
 					// The table is read only in that case.
 					if ( ssn == "" && ssnmembers.ContainsKey ( memId ) ) ssn = (string) ssnmembers[memId];
+					// Checked after the fallback, so an SSN supplied by the table counts. A null
+					// SSN is noted as missing, but ssn itself is left as it is.
+					CheckTaxId ( "The SSN of " + name1, ssn == null ? "" : TaxIdDigits ( ssn ) );
 
 					string clubName = ClubName;
 					string clubAddress = Street;
